An undefined-condition exception says nothing by itself, so its description is the only readable hint of what went wrong. Today, when it is created with an empty, whitespace-only or missing description alongside an inner exception or a custom xml object, the blank text is kept, even though the cause is at hand. In that case the description should name the cause: the xml object's local name if there is one, otherwise the inner exception's type name. The inner exception's message text must not be copied into the description. Descriptions with real text, and blank ones with no cause supplied, must stay exactly as passed.

Five constructors of this class accept a description together with something that explains the failure: an inner exception, an xml object, or both. Each hands the description straight to the base constructor, whatever it contains. If it is an empty string or a run of spaces, that is what the base receives, while the object that could explain the problem sits in a later argument. A blank description is easy to produce by accident, for instance by forwarding the message of some other exception that happens to have an empty one.

For most error conditions a blank text is a small loss, because the condition's own name probably tells the reader something. Here the name is undefined condition, which says only that nothing more specific fits. The description therefore carries nearly all the meaning, and losing it leaves a reader with an error that cannot be told apart from any other of its kind. That makes the fallback worth having in this class in particular.

I want one rule, applied in the same way by all five constructors. The description goes to the base as a constructor argument, so the choice has to be made before the base constructor runs. A private static method called inside the base call does this without depending on any instance state. Assigning something in the constructor bodies afterwards would rely on the base offering a way to change its text, and I would rather not assume that. It also leaves the bodies alone, including the one whose comment explains that the error type is set afterwards.

The order of the fallbacks matters for the constructor that takes both an inner exception and an xml object. The xml object is documented as describing the exception, so someone chose it on purpose to say what the condition is. The inner exception is merely what triggered it. I therefore let the xml object win and use the inner exception only when there is no xml object. I take the local name of the element and not its qualified name, since a prefix is an accident of how the element was written and tells a reader nothing.

For the inner exception the obvious candidate is its message, and I decide against it. The documentation elsewhere in this class speaks of a packet being returned to the sender, so a description probably can travel to the other side. The text of an arbitrary exception may hold paths or other local detail that the caller never meant to publish. The type name is short and predictable, and it still separates a parsing failure from a timeout. Anyone who needs the full message locally still has the inner exception, which is passed to the base as before.

Take an empty description with an inner FormatException. Under the present lines the base is given the empty string; under the new ones it is given "FormatException". Now take a description of three spaces, a packet, an inner InvalidOperationException and an element whose prefix is q and whose local name is queue-full. At present the three spaces go through unchanged. With the new rule the base is given "queue-full", and the InvalidOperationException is still passed on as the inner exception.

Blank means null, empty or only white space, which I test with a null check followed by the length of the trimmed string. The trimming is only for the test: a description such as " disk full " has real content and is returned with its spaces, because tidying up a caller's text is not the aim. If the description is blank and the cause is null as well, the method returns the description it was given. A null then stays null and an empty string stays empty, so the base treats those cases as it does today, and no invented filler text appears.

The constructors that take no cause are outside this change. There is nothing for them to fall back on, and callers elsewhere in the program do use them: some create the exception with no arguments, one passes an error text alone, and another passes a description, a packet and an action. Those calls do not reach the new rule and get what they get now.

The parameter documentation on the five constructors has to change too. It currently says only that the value is the exception description, which would no longer be the whole story for a blank one. Each comment should say which fallback applies to that constructor, so that a caller is not surprised to find a type name or an element name in the text.

A test should create the exception through each of the five constructors with a blank description and check the resulting text, covering null, empty and white-space input. It should pin that the xml object is preferred when both causes are present, that a prefix is left out, and that the inner exception's message does not show up. It should also confirm that padded real text comes through untouched and that a blank description with a null cause raises no new error. How the base exposes a null description still has to be checked before asserting on that case.

@@ -64,9 +64,9 @@
 		/// <summary>
 		/// Initializes an instance of the <c>UndefinedConditionPacketException</c> class with the description and inner exception
 		/// </summary>
-		/// <param name="description">The exception description</param>
+		/// <param name="description">The exception description. When blank, the type name of the inner exception is used</param>
 		/// <param name="innerException">The exception that caused this exception</param>
-		public UndefinedConditionPacketException(string description, Exception innerException) : base(description, innerException) 
+		public UndefinedConditionPacketException(string description, Exception innerException) : base(DescribeCondition(description, innerException, null), innerException) 
 		{
 			// The base constructor taking a description and inner exception takes no error type,
 			// so it is set afterwards.
@@ -86,44 +86,79 @@
 		/// <summary>
 		/// Initializes an instance of the <c>UndefinedConditionPacketException</c> class with the description, originating packet and inner exception
 		/// </summary>
-		/// <param name="description">The exception description</param>
+		/// <param name="description">The exception description. When blank, the type name of the inner exception is used</param>
 		/// <param name="originalPacket">The packet that caused the exception</param>
 		/// <param name="innerException">The exception that caused this exception</param>
-		public UndefinedConditionPacketException(string description, Packet originalPacket, Exception innerException) : base(description, PacketExceptionTypeEnum.UndefinedCondition, originalPacket, innerException) 
+		public UndefinedConditionPacketException(string description, Packet originalPacket, Exception innerException) : base(DescribeCondition(description, innerException, null), PacketExceptionTypeEnum.UndefinedCondition, originalPacket, innerException) 
 		{
 		}
 
 		/// <summary>
 		/// Initializes an instance of the <c>UndefinedConditionPacketException</c> class with the description, originating packet and xml object
 		/// </summary>
-		/// <param name="description">The exception description</param>
+		/// <param name="description">The exception description. When blank, the local name of the xml object is used</param>
 		/// <param name="originalPacket">The packet that caused the exception</param>
 		/// <param name="customExceptionInfo">The xml object describing the exception</param>
-		public UndefinedConditionPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo) : base(description, PacketExceptionTypeEnum.UndefinedCondition, originalPacket, customExceptionInfo) 
+		public UndefinedConditionPacketException(string description, Packet originalPacket, XmlElement customExceptionInfo) : base(DescribeCondition(description, null, customExceptionInfo), PacketExceptionTypeEnum.UndefinedCondition, originalPacket, customExceptionInfo) 
 		{
 		}
 
 		/// <summary>
 		/// Initializes an instance of the <c>UndefinedConditionPacketException</c> class with the description, originating packet, the action type and inner exception
 		/// </summary>
-		/// <param name="description">The exception description</param>
+		/// <param name="description">The exception description. When blank, the type name of the inner exception is used</param>
 		/// <param name="originalPacket">The packet that caused the exception</param>
 		/// <param name="innerException">The exception that caused this exception</param>
 		/// <param name="actionType">The action type</param>
-		public UndefinedConditionPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType) : base(description, PacketExceptionTypeEnum.UndefinedCondition, originalPacket, innerException, actionType) 
+		public UndefinedConditionPacketException(string description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType) : base(DescribeCondition(description, innerException, null), PacketExceptionTypeEnum.UndefinedCondition, originalPacket, innerException, actionType) 
 		{
 		}
 
 		/// <summary>
 		/// Initializes an instance of the <c>UndefinedConditionPacketException</c> class with the description, originating packet, xml object and inner exception
 		/// </summary>
-		/// <param name="description">The exception description</param>
+		/// <param name="description">The exception description. When blank, the local name of the xml object or else the type name of the inner exception is used</param>
 		/// <param name="originalPacket">The packet that caused the exception</param>
 		/// <param name="innerException">The exception that caused this exception</param>
 		/// <param name="customExceptionInfo">The xml object describing the exception</param>
-		public UndefinedConditionPacketException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo) : base(description, PacketExceptionTypeEnum.UndefinedCondition, originalPacket, innerException, customExceptionInfo) 
+		public UndefinedConditionPacketException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo) : base(DescribeCondition(description, innerException, customExceptionInfo), PacketExceptionTypeEnum.UndefinedCondition, originalPacket, innerException, customExceptionInfo) 
 		{
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks the description of the exception. An undefined condition carries no meaning of its own,
+		/// so a blank description is replaced by the name of whatever caused it
+		/// </summary>
+		/// <param name="description">The description passed by the caller</param>
+		/// <param name="innerException">The exception that caused this exception, or null</param>
+		/// <param name="customExceptionInfo">The xml object describing the exception, or null</param>
+		/// <returns>The description, or the name of the cause when the description is blank and a cause is known</returns>
+		private static string DescribeCondition(string description, Exception innerException, XmlElement customExceptionInfo)
+		{
+			if (description != null && description.Trim().Length > 0)
+			{
+				return description;
+			}
+
+			// The xml object was chosen to describe the condition, so it goes before the inner exception.
+			if (customExceptionInfo != null)
+			{
+				return customExceptionInfo.LocalName;
+			}
+
+			// Only the type name is used: the description may be sent to the other side, and the
+			// message of the inner exception may hold local details.
+			if (innerException != null)
+			{
+				return innerException.GetType().Name;
+			}
+
+			return description;
+		}
+
+		#endregion
 	}
 }
